The filter's result flags include AlreadyMonitored and ContainsMonitor, but no check ever sets them. A caller that wants to warn about a file or folder overlapping what is already being watched has to do its own path comparison, usually by plain string prefixes. Those get case and partial names wrong: "C:\Database" is not inside "C:\Data". The file and folder checks should take an optional list of already-monitored folders and report these two overlaps themselves. Existing calls that pass no list must behave exactly as they do now.

Today `Results` declares `AlreadyMonitored = 32` and `ContainsMonitor = 64` beside the attribute-based flags, but nothing in `CheckFile` or `CheckFolder` ever sets them. `CheckFile` looks at existence, read access, attributes, a few name patterns and the program's own data folders. `CheckFolder` looks at drive type, attributes, temp folders, system folders and the program's own data folders. Neither method knows what is already monitored, so the two flags are dead values. Any caller who needs that answer has to work it out somewhere else.

Working it out well is harder than it looks, and the tools for it already live in this class. `CorrectCase` rebuilds a folder path from the on-disk spelling of each component. `SystemFolders` and `TempFolder` show the pattern already in use: correct the case, lower-case, then prefix-compare against a lower-cased path. A caller outside the class has no access to `CorrectCase`. It would most likely fall back on a raw `StartsWith`, which has two faults. It is case-sensitive unless lowered, and it matches partial names, so "c:\data" is reported as a prefix of "c:\database".

I want the monitored check to run inside the filter, driven by a list the caller supplies. The filter cannot know what the project monitors, and it should not reach into project state, so an explicit argument is the honest design. I am adding overloads that take a `string[] monitoredFolders` argument to `CheckFile(string)`, `CheckFile(FileInfo)`, `CheckFolder(string)` and `CheckFolder(DirectoryInfo)`. Each existing overload delegates to its new sibling with `null`, and a null list skips the check entirely. The existing one-argument calls therefore keep both their signatures and their results. That covers `Filter.CheckFolder(fpath.FullPath)` in the file mover and the `CheckFile(info)` / `CheckFolder(info)` calls in the validator. The validator's `Denied` mask does not include the two monitor flags, so even a later switch to the new overloads would not silently start denying items. That decision stays with the caller.

An alternative is a separate method that only answers the overlap question. I prefer folding it into the existing checks. The flags already belong to `Results`, and the checks already return early on the first category of problem. Putting the overlap test last fits that order: an item that is hidden, temporary, a system folder or part of the program's own data is reported as that, and only otherwise is overlap considered. In `CheckFolder` this also replaces a redundant tail. Today the method ends with `if (result != Results.None) return result;` followed by `return result;`. The guard becomes meaningful again, because the monitor check sits between them.

The comparison needs both sides in the same shape. A new private `NormalizeFolder` takes a monitored path, builds a `DirectoryInfo` and requires it to exist. It runs `CorrectCase` on it, lower-cases the `FullName` and ensures it ends with `Path.DirectorySeparatorChar` through a small `WithSeparator` helper. The trailing separator is what fixes the partial-name problem: "c:\database\" does not start with "c:\data\". Drive roots such as "C:\" already end with a separator, and `WithSeparator` leaves them alone. The `DirectoryInfo` constructor can throw on malformed input. I catch that, report it through `Engine.SuspiciousException` as `CorrectCase` already does, and return null. A monitored folder that cannot be normalised is then skipped rather than failing the whole check.

The comparison itself goes in a private `CheckMonitored(path, isFolder, monitoredFolders)`. For each normalised monitored folder, `AlreadyMonitored` is set when the checked path starts with it. When the checked item is a folder and the monitored folder starts with the checked path, `ContainsMonitor` is set instead. The `else` keeps a folder that equals a monitored folder from being flagged both ways: "c:\data\" against "c:\data\" is `AlreadyMonitored` only. The flags can still combine across entries. A folder lying under one monitored folder and containing another comes back as `AlreadyMonitored | ContainsMonitor`, which matches the `[Flags]` intent of the enum.

For folders, the checked path is the `path` already computed in `CheckFolder`, which comes from the case-corrected `info`. I pass it through `WithSeparator` so both sides end with a separator. For files I pass `PathUtil.GetLongPath(info.FullName).ToLower()`, with no trailing separator, and `isFolder` false, since a file cannot contain a monitored folder. `GetLongPath` matters here because `CheckFile(string)` turns paths over 260 characters into their 8.3 form before building the `FileInfo`. That short form would never prefix-match a long-form monitored folder. `IsRenbelix` already calls `GetLongPath` on the same `info.FullName`, so I am using it the same way.

Example one. `CheckFolder("C:\Data\Photos", new string[] { "c:\data" })`, where both folders exist, are ordinary and are not under temp, system or program data. The existing one-argument call returns `Results.None`, and no overload accepts the list. With the new lines, `path` is "c:\data\photos", the checked path becomes "c:\data\photos\", and the monitored entry normalises to "c:\data\". The prefix matches, so the result is `AlreadyMonitored`.

Example two. `CheckFolder("C:\Database", new string[] { "C:\Data" })` gives "c:\database\" against "c:\data\". Neither starts with the other, so the result stays `Results.None`. A raw prefix test without separators would have called it monitored. Conversely, `CheckFolder("C:\Data", new string[] { "C:\Data\Photos" })` yields `ContainsMonitor`.

For a file, `CheckFile("C:\Data\report.txt", new string[] { "C:\DATA" })` first passes the attribute and name checks, then compares "c:\data\report.txt" with "c:\data\", giving `AlreadyMonitored`. The same call with a "~report.txt" name still returns `Temporary`, because the name check returns before the monitor check is reached.

Some edge cases. A monitored folder that no longer exists is skipped, because `NormalizeFolder` requires `Exists`. That seems right, since a missing folder cannot overlap anything on disk, but it is a behaviour a caller should know. An empty or null entry in the array is also skipped. An empty array behaves like null. If the checked folder itself fails `CorrectCase`, `CheckFolder` already returns `NonExistent` before the monitor check, so `path` is never built from a null `info`. `StartsWith` here uses the same overload the rest of the class uses, so culture behaviour stays consistent with the temp and system folder checks.

Normalising the monitored list costs one `CorrectCase` walk per entry per call, and each walk lists directories at every level up to the root. For a single add it is negligible. A caller validating many items against a long list pays it repeatedly. I am leaving that alone for now, because caching results keyed on a caller-owned list would be a separate concern.

Beyond the code, the class summary gets a short section saying that items overlapping already-monitored folders are reported when the caller passes them in. The two enum members get doc comments describing exactly when each is set, so the flags stop looking like leftovers.

Tests should pin down several cases. Equal folders give `AlreadyMonitored` alone. A nested child gives `AlreadyMonitored`, and a nested parent gives `ContainsMonitor`. A sibling with a shared name prefix, like "Data" and "Database", gives nothing, and mixed case on either side still matches. A missing monitored folder is ignored. A file inside a monitored folder gives `AlreadyMonitored` but never `ContainsMonitor`. Earlier categories still win, so a hidden folder under a monitored folder returns `Hidden` only. Finally, every one-argument overload returns exactly what it returned before for the same inputs.

@@ -18,6 +18,9 @@
     /// Directories that belongs to the system (i.e. system32, winnt, etc.).
     /// Directories that are associated with the machine (i.e. outlook archive).
     /// Directories that cannot be touched by default (i.e. registry, db4o space, etc.).
+    /// 
+    /// Both:
+    /// Items that overlap folders which are already monitored, when the caller passes them in.
     /// </summary>
     public class Filter {
         #region Types
@@ -34,7 +37,13 @@
             Temporary = 4,
             Hidden = 8,
             NotFixed = 16,
+            /// <summary>
+            /// The item is one of the monitored folders given to the check, or lies below one.
+            /// </summary>
             AlreadyMonitored = 32,
+            /// <summary>
+            /// One of the monitored folders given to the check lies below this folder.
+            /// </summary>
             ContainsMonitor = 64,
             Encrypted = 128,
             NoAccess = 256,
@@ -161,6 +170,71 @@
             return new DirectoryInfo(dir.FullName);
         }
 
+        /// <summary>
+        /// Makes sure a lower-cased path ends with a directory separator, so that a prefix match
+        /// only hits whole path components ("c:\data\" does not match "c:\database\").
+        /// </summary>
+        private static string WithSeparator(string path) {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings a folder path into the same form as the cached system folders: case-corrected,
+        /// lower-cased and ending with a directory separator. Returns null for empty, malformed,
+        /// missing or unreadable folders, so they are left out of any comparison.
+        /// </summary>
+        private static string NormalizeFolder(string path) {
+            if (path == null || path.Length == 0)
+                return null;
+
+            DirectoryInfo folderInfo;
+            try {
+                folderInfo = new DirectoryInfo(path);
+            } catch (Exception ex) {
+                Engine.SuspiciousException(ex);
+                return null;
+            }
+
+            if (!folderInfo.Exists)
+                return null;
+
+            DirectoryInfo corrected = CorrectCase(folderInfo);
+            if (corrected == null)
+                return null;
+
+            return WithSeparator(corrected.FullName.ToLower());
+        }
+
+        /// <summary>
+        /// Compares a lower-cased path with the folders that are already monitored.
+        /// AlreadyMonitored is set when the path is one of them or lies below one; ContainsMonitor
+        /// is set when one of them lies strictly below the path, which only applies to folders.
+        /// A null list means no check.
+        /// </summary>
+        private static Results CheckMonitored(string path, bool isFolder, string[] monitoredFolders) {
+            Results result = Results.None;
+
+            if (monitoredFolders == null)
+                return result;
+
+            foreach (string monitored in monitoredFolders) {
+                string folder = NormalizeFolder(monitored);
+                if (folder == null)
+                    continue;
+
+                if (path.StartsWith(folder)) {
+                    result |= Results.AlreadyMonitored;
+                } else if (isFolder && folder.StartsWith(path)) {
+                    result |= Results.ContainsMonitor;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Static API
@@ -172,6 +246,17 @@
         /// <param name="path">The file to check (short file path is allowed).</param>
         /// <returns></returns>
         public static Results CheckFile(string path) {
+            return CheckFile(path, null);
+        }
+
+        /// <summary>
+        /// Same as CheckFile(string), and additionally reports AlreadyMonitored when the file lies
+        /// inside one of the given folders.
+        /// </summary>
+        /// <param name="path">The file to check (short file path is allowed).</param>
+        /// <param name="monitoredFolders">Folders that are already monitored; null skips the check.</param>
+        /// <returns></returns>
+        public static Results CheckFile(string path, string[] monitoredFolders) {
             FileInfo info = null;
 
             try {
@@ -182,10 +267,19 @@
                 throw new ApplicationException("Path too long: path=" + path, ptle);
             }
 
-            return CheckFile(info);
+            return CheckFile(info, monitoredFolders);
         }
 
         public static Results CheckFile(FileInfo info) {
+            return CheckFile(info, null);
+        }
+
+        /// <summary>
+        /// Same as CheckFile(FileInfo), and additionally reports AlreadyMonitored when the file lies
+        /// inside one of the given folders. The overlap is only checked for files that pass every
+        /// other test.
+        /// </summary>
+        public static Results CheckFile(FileInfo info, string[] monitoredFolders) {
             Results result = Results.None;
 
             FileStream fs;
@@ -248,6 +342,14 @@
                 result |= Results.System;
             }
 
+            if (result != Results.None) {
+                return result;
+            }
+
+            // A file inside a monitored folder is already covered by that folder. Short (8.3)
+            // names are expanded so they compare with the long monitored paths.
+            result |= CheckMonitored(PathUtil.GetLongPath(info.FullName).ToLower(), false, monitoredFolders);
+
             return result;
         }
 
@@ -258,10 +360,29 @@
         /// <param name="path">The folder to check (short file path is allowed).</param>
         /// <returns></returns>
         public static Results CheckFolder(string path) {
-            return CheckFolder(new DirectoryInfo(path));
+            return CheckFolder(path, null);
+        }
+
+        /// <summary>
+        /// Same as CheckFolder(string), and additionally reports AlreadyMonitored and/or
+        /// ContainsMonitor when the folder overlaps one of the given folders.
+        /// </summary>
+        /// <param name="path">The folder to check (short file path is allowed).</param>
+        /// <param name="monitoredFolders">Folders that are already monitored; null skips the check.</param>
+        /// <returns></returns>
+        public static Results CheckFolder(string path, string[] monitoredFolders) {
+            return CheckFolder(new DirectoryInfo(path), monitoredFolders);
         }
 
         public static Results CheckFolder(DirectoryInfo info) {
+            return CheckFolder(info, null);
+        }
+
+        /// <summary>
+        /// Same as CheckFolder(DirectoryInfo), and additionally reports overlap with the given
+        /// monitored folders. The overlap is only checked for folders that pass every other test.
+        /// </summary>
+        public static Results CheckFolder(DirectoryInfo info, string[] monitoredFolders) {
             // do not allow drives not recognized by the DriveInfo.DriveType
             string detail = null;
             string resource = null;
@@ -330,6 +451,9 @@
                 return result;
             }
 
+            // Overlap with folders that are already monitored, in either direction.
+            result |= CheckMonitored(WithSeparator(path), true, monitoredFolders);
+
             return result;
         }
 
